Saving map settings is fragile. If the settings file cannot be opened, for example because its folder is gone or the file is read-only, the error escapes to the caller instead of producing the usual "error saving the map settings" message. If the settings themselves cannot be turned into XML, the error also escapes, and the previously saved file has already been emptied.

A failed save should be reported to the user, and settings that cannot be serialized must leave the old file untouched. Loading a file the user has no access to should also show a message and return null.

The save routine clearly intends to tell the user when something goes wrong, because it has message boxes for `IOException` and `XmlException`. The trouble is where the `try` sits. The `StreamWriter` is constructed in the `using` statement that surrounds it, so everything that can fail while opening the file happens before any handler is active. Opening is the most likely step to fail, so the `IOException` handler misses the very cases it seems written for.

The second problem is the order of work. `new StreamWriter(mapSettings.FilePath)` creates or truncates the file straight away, and only then does `serializer.Serialize` run. If serialization fails, the earlier contents are already gone. `XmlSerializer` also wraps failures during writing in `InvalidOperationException`, which neither existing handler catches, so the caller gets an exception and the user is left with an empty or partial file.

Two inputs show this. With `FilePath` pointing into a folder that does not exist, the present code throws `DirectoryNotFoundException` out of `Serialize`, although that type derives from `IOException`. Under the new lines the same input reaches the `IOException` handler and the user sees "There was an error saving the map settings: " followed by the system's text. With `PointShape` set to `(PointShape)99`, assuming `PointShape` is an ordinary enum without that value, the present code truncates the file and then lets `InvalidOperationException` escape. Under the new lines the exception is raised while only a memory buffer is being filled, the file keeps its old bytes, and a message appears.

So I want to serialize into a `MemoryStream` first and touch the disk only when the full document exists, with all of it inside the `try`. Just moving the `try` outward would fix the reporting but still destroy the old file on a serialization error. Writing to a temporary file and swapping it in would go further and also cover a disk that fills up halfway, but it needs permission to create files in the folder, so a save that works today on a writable file in a restricted folder could start failing. For a document this small I prefer the buffer, and I accept that an interrupted disk write can still damage the file.

The stored format must not move. A `StreamWriter` over a stream uses the same default encoding as one built from a path, UTF-8 without a byte order mark, so the XML declaration and the bytes come out the same. A `StringWriter` would be shorter, but it would announce utf-16 in the declaration, so I avoid it. The inner writer has to be disposed before the bytes are taken so that its buffer is flushed, and `ToArray` is still allowed on a `MemoryStream` that has been closed that way.

Access problems need their own handler, since a read-only file raises `UnauthorizedAccessException`, which is not an `IOException`. The same gap exists in `Deserialize`: its `IOException` handler does not cover a file the user may not read. I give that case the wording already used there, and the method then returns null. That is a visible difference for anyone calling it, so the returns comment should say that null is possible. Callers of `Deserialize` still have to be checked for how they treat null.

`Serialize` stays `void`, so after a reported failure it returns normally, just as its existing handlers already let it do. A null `FilePath` is a mistake by the caller rather than a file error, and it keeps raising `ArgumentNullException`, now from `File.WriteAllBytes`. The code that draws points, lines and polygons only reads colours, the point shape, sizes and flags from the settings, so none of this reaches it.

A test should save valid settings, load them back and compare the values, which needs no dialog. The more valuable one writes a good file, attempts a save with the undefined shape, and checks that the file's bytes are unchanged. `MessageBox.Show` blocks on that path, so the test must dismiss the dialog or the case must be checked by hand. The missing folder and the read-only file deserve the same check.

@@ -154,27 +154,41 @@
         }
 
         /// <summary>
-        /// Serializes map settings to an xml file.
+        /// Serializes map settings to an xml file. An existing file is only overwritten
+        /// once the settings have been serialized successfully. Errors in serializing the
+        /// settings or accessing the file are shown to the user.
         /// </summary>
         /// <param name="mapSettings">MapSettings object.</param>
         public static void Serialize(MapSettings mapSettings)
         {
             var serializer = new XmlSerializer(mapSettings.GetType());
-            using (StreamWriter writer = new StreamWriter(mapSettings.FilePath))
-            {
-                try
+            try
+            {
+                //Serialize to memory first, so that a failure does not empty the existing file
+                using (var buffer = new MemoryStream())
                 {
-                    serializer.Serialize(writer, mapSettings);
-                    writer.Close();
+                    using (var writer = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(writer, mapSettings);
+                    }
+                    File.WriteAllBytes(mapSettings.FilePath, buffer.ToArray());
                 }
-                catch (IOException ex)
-                {
-                    MessageBox.Show(string.Format("There was an error saving the map settings: {0}", ex.Message));
-                }
-                catch (XmlException ex)
-                {
-                    MessageBox.Show(string.Format("There was an error saving the map settings file: {0}", ex.Message));
-                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(string.Format("There was an error saving the map settings: {0}", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(string.Format("There was an error saving the map settings: {0}", ex.Message));
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(string.Format("There was an error saving the map settings file: {0}", ex.Message));
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(string.Format("There was an error saving the map settings file: {0}", ex.Message));
             }
         }
 
@@ -182,7 +196,7 @@
         /// Deserializes map settings from an xml file.
         /// </summary>
         /// <param name="filePath">File path to xml file.</param>
-        /// <returns>Returns a MapSettings object.</returns>
+        /// <returns>Returns a MapSettings object, or null if the file could not be read.</returns>
         public static MapSettings Deserialize(string filePath)
         {
             var serializer = new XmlSerializer(typeof(MapSettings));
@@ -199,6 +213,10 @@
             {
                 MessageBox.Show(string.Format("There was an error retrieving the map settings: {0}", ex.Message));
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(string.Format("There was an error retrieving the map settings: {0}", ex.Message));
+            }
             catch (XmlException ex)
             {
                 MessageBox.Show(string.Format("There was an error retrieving the map settings file: {0}", ex.Message));
